The audio connection reports how many packets were lost, but a packet that was skipped and then turns up late, through reordering or a resend, stays counted as lost for good. Nobody reading the statistics can tell a stream that heals its gaps from one that drops audio.

Alongside the existing figures, expose how many lost packets later arrived, both as a lifetime total and for the recent period. A packet that arrives twice must count only once, and a stray duplicate not at all. The existing received and lost figures must keep their present meaning and values.

When a new packet arrives with a gap before it, the length of the gap is added to `mPacketsLost` and `mRecentPacketsLost`. When one of those skipped packets arrives afterwards, it goes down the other branch, which only raises the old-sequence event. No counter moves there, so "lost" really means "was not there when its successor came", and nothing says how many of those gaps closed later.

The simplest idea is to subtract one from the lost counters for each old packet. I reject it for two reasons. The rest of the program already reads both lost figures from this class, and they would silently start to mean something else. An old packet is also not necessarily a missing one: a duplicate of a packet that arrived on time lands in the same branch, and subtracting for it would hide real loss. So the lost figures stay as they are, and separate recovered figures sit next to them.

Counting every old packet in a new counter would still have the duplicate problem. I need to know whether this particular number was skipped. Sequence numbers are 16 bits wide, so an array of 65536 booleans answers that directly, at about 64 KB per connection. A set of numbers would be smaller, but entries for packets that never arrive would need pruning. With the array, each pass of the sequence rewrites the flags: a number that arrives as new is cleared, and one that is skipped is set.

Take packets 100, 103, 101, 101, 102, assuming the player reports no gap for the first and a gap of two for 103. Under the present lines the lost total is 2 after 103 and remains 2, and the three late arrivals leave no numeric trace. Under the new lines 103 flags 102 and 101. The first 101 clears its flag and makes the recovered total 1, the second 101 finds the flag clear and changes nothing, and 102 makes it 2. Lost still reads 2, so the reader can see that both gaps closed.

The wrap needs care. If 65534 is followed by 1, the skipped numbers are 65535 and 0. Counting down from 1 gives 0 and then -1, and the unchecked cast to `UInt16` turns -1 into 65535, so the right two slots are set. This relies on the gap being the numbers directly below the new packet, which is what the existing comment on the lost count says.

Order matters around the events. The flags are set before the new-sequence event is raised, because a handler probably uses that event to request a resend, and the state should be ready by then. Likewise the recovered counters move before the old-sequence event, so a handler reading them sees the packet it is being told about. It still has to be checked that resent packets come through this same method; if they take another route, only reordered packets would be credited.

The resets must include the new counters. The lifetime totals are zeroed together when one nears `int.MaxValue`, and the recent ones are cleared after five minutes, so each recovered figure is cleared with its partners. I leave the flags alone at those moments, since clearing them for the recent period would make the lifetime total miss recoveries. The consequence is that a gap counted just before a reset can be filled just after it, giving a recovered figure of 1 beside a lost figure of 0. I state that in the property comments so that nobody assumes the difference is never negative.

Tests should pin down the sequence above, including the repeated 101, then the wrap from 65534 to 1 with 65535 and 0 arriving late. A duplicate of a packet that was never skipped should leave both recovered figures at 0. Each case should also assert that the lost figures are what they are today. Recovered means arrived, not heard: whether a late packet is still in time to be played is the player's decision, and this count makes no claim about it.

@@ -96,7 +96,13 @@
 		bool mHaveClockDelta = false, mHaveTimestampDelta = false;
 
 		int mPacketsReceived = 0, mPacketsLost = 0, 
-			mRecentPacketsReceived = 0, mRecentPacketsLost = 0;
+			mRecentPacketsReceived = 0, mRecentPacketsLost = 0,
+			mPacketsRecovered = 0, mRecentPacketsRecovered = 0;
+		/// <summary>
+		/// One flag per 16-bit sequence number, set while that number has been skipped and its
+		/// packet has not arrived since.
+		/// </summary>
+		bool[] mMissingSequenceNumbers = new bool[UInt16.MaxValue + 1];
 		DateTime mPacketCountTime = DateTime.Now;
 		#endregion
 
@@ -151,15 +157,25 @@
 				mPacketsLost += missingSequenceRange.Length;
 				mRecentPacketsLost += missingSequenceRange.Length;
 
+				// The skipped numbers lie directly below this packet's own, wrapping at 16 bits.
+				// They are flagged before the event is raised, so that a handler which asks for a
+				// resend finds them already recorded.
+				mMissingSequenceNumbers[audioPacket.SequenceNumber] = false;
+				for (int i = 1; i <= missingSequenceRange.Length; i++)
+				{
+					UInt16 missing = unchecked((UInt16)(audioPacket.SequenceNumber - i));
+					mMissingSequenceNumbers[missing] = true;
+				}
+
 				OnReceivedNewSequenceNumber(audioPacket.SequenceNumber,
 					missingSequenceRange);
 
-				// Both lifetime totals are zeroed together once either comes within 1000 of
-				// int.MaxValue, so the received and lost figures stay comparable.
+				// All lifetime totals are zeroed together once the received or lost total comes
+				// within 1000 of int.MaxValue, so the figures stay comparable.
 				if (mPacketsReceived > int.MaxValue - 1000 ||
 					mPacketsLost > int.MaxValue - 1000)
 				{
-					mPacketsLost = mPacketsReceived = 0;
+					mPacketsLost = mPacketsReceived = mPacketsRecovered = 0;
 				}
 
 				// The recent counters are cleared when more than five minutes have passed since
@@ -169,10 +185,19 @@
 					mPacketCountTime = DateTime.Now;
 					mRecentPacketsLost = 0;
 					mRecentPacketsReceived = 0;
+					mRecentPacketsRecovered = 0;
 				}
 			}
 			else
 			{
+				// Only a number still flagged as skipped counts as recovered; duplicates do not.
+				if (mMissingSequenceNumbers[audioPacket.SequenceNumber])
+				{
+					mMissingSequenceNumbers[audioPacket.SequenceNumber] = false;
+					mPacketsRecovered++;
+					mRecentPacketsRecovered++;
+				}
+
 				OnReceivedOldSequenceNumber(audioPacket.SequenceNumber);
 			}
 
@@ -283,6 +308,24 @@
 			get { return mRecentPacketsLost; }
 		}
 
+		/// <summary>
+		/// Packets counted in PacketsLost that arrived later. A gap counted just before the totals
+		/// are zeroed can be filled just after, so this may briefly exceed PacketsLost.
+		/// </summary>
+		public int PacketsRecovered
+		{
+			get { return mPacketsRecovered; }
+		}
+
+		/// <summary>
+		/// As PacketsRecovered, but cleared together with the other recent counters, and so may
+		/// likewise briefly exceed RecentPacketsLost.
+		/// </summary>
+		public int RecentPacketsRecovered
+		{
+			get { return mRecentPacketsRecovered; }
+		}
+
 		protected virtual void OnReceivedNewSequenceNumber(UInt16 seqNum, 
 			RtpResendRange missingSequenceRange)
 		{
